NoteTextBox always selects its whole text when editing starts, and the click that gives it focus never places the caret. Someone who only wants to append a word or fix one character must first undo that selection, and one careless keystroke replaces the whole note. Users of the control should be able to choose, from XAML or code, what happens when editing starts: select everything, put the caret at the end, or leave the selection alone so that the first click lands where the user pointed. Selecting everything must remain the default, so existing uses behave as they do now.

SetIntoEditMode calls SelectAll unconditionally and then stores Text in OldText. Every way into edit mode therefore ends with the complete text selected. That suits a short value that is usually replaced as a whole, but it is awkward for a note that is usually extended or corrected. The control offers no setting for this today.

The mouse path makes the limitation stronger. When the box has no keyboard focus and is not read-only, OnPreviewMouseLeftButtonDown calls Focus and then sets e.Handled to true. The press is consumed in the preview phase, so the ordinary TextBox logic that would put the caret under the pointer does not act on it. A user who wants to correct one character needs a second click, because the first one only gives focus and selects.

Consuming the press is sensible as long as everything gets selected, because normal caret placement would collapse the selection that was just made. The selection and the handled flag therefore belong together. If I changed only SetIntoEditMode, the first click would leave the caret wherever it was before, which is hardly better for somebody aiming at a particular letter. Both places have to follow the same setting.

I considered a boolean that switches SelectAll off. It would cover the click case, but it leaves a gap for keyboard users: with no selection step at all, tabbing into the box leaves the caret where it happened to be, often at the start. Appending is the other common wish, so I prefer an enum named EditStartSelection with the three values SelectAll, CaretAtEnd and KeepSelection. Each value has a clear meaning, and two booleans could contradict each other.

The setting is exposed as a property named SelectionOnEditStart, backed by a dependency property. The class already registers IsInEditingMode that way, and a dependency property lets a style or template set the value. Unlike the existing IsInEditingModeProperty field, the new identifier field is public, because it is meant to be used from outside, for example in SetValue calls or when creating bindings in code. No changed callback is needed: the value is read when editing starts and when the focusing press arrives, so changing it during an edit simply applies from the next start.

Take a box that contains "page 12" and is not focused. Under the present lines, a click between "page" and the space focuses the box, selects all seven characters and swallows the press. Typing "3" then leaves just "3". With the new default, SelectAll, exactly the same happens, because the switch falls to SelectAll and the press is still marked as handled.

With CaretAtEnd, the same click focuses the box and sets CaretIndex to Text.Length, which is 7 here. The press is still consumed, so the caret stays at the end, and typing "3" gives "page 123". With KeepSelection, entering edit mode does not touch the selection, and the press goes on to the TextBox, which puts the caret after "page". Typing "s" there gives "pages 12".

Focus still has to be called explicitly under KeepSelection, although a TextBox would normally take focus by itself on a mouse press. The existing comment says that NoteThumb relies on the focus to know that this control was clicked, so I keep that call ahead of the decision about e.Handled. The TextBox probably marks the later bubbling press as handled itself, so a surrounding thumb should not start a drag, but that deserves a check in the running viewer.

I set e.Handled only inside a condition rather than assigning the result of a comparison to it. Assigning false could clear a flag that the base call or another handler has already set, and the control has no reason to do that. Once the box has keyboard focus, the method returns before it reaches this point, so later clicks are not affected by the setting.

The snapshot needs no change. OldText is assigned from Text directly after the selection step, and none of the three choices alters the text, so what Escape restores is the same for every setting. An empty box is harmless as well: Text.Length is 0, and a CaretIndex of 0 is valid. A value outside the enum, which a cast could produce, falls into the default branch and behaves like SelectAll, which is the safest reading because it is today's behaviour.

Compatibility rests on the default. DocumentViewer takes its NoteInStatusBar template part as a NoteTextBox, and unless its template sets the new property, that box keeps selecting its text as before. The opening comment of the file states that entering edit mode selects all text. That would no longer be true in general, so it has to describe the choice and name the default, and it should also mention that the focusing click behaves differently under KeepSelection.

Tests should first pin the default: a new control reports SelectAll, and setting IsInEditingMode to true on "page 12" gives a SelectionLength of 7. With CaretAtEnd, the same step should give a CaretIndex of 7 and a SelectionLength of 0. With KeepSelection, a selection made beforehand, say two characters starting at index 5, should survive entering edit mode. The mouse path needs a control in a live window: the preview press on an unfocused box should come out handled for the first two values and unhandled for KeepSelection, with the box focused in all three cases.

@@ -1,8 +1,10 @@
 /*
- * A text box whose IsInEditingMode flag tracks editing: entering edit mode selects all text and
- * stores it as OldText, and leaving it raises EditCompleted with the new text and OldText. Focus
- * or a double-click enters the mode unless the box is read-only. Losing focus leaves it; Return
- * and Escape leave it by moving focus onward, Escape first restoring OldText.
+ * A text box whose IsInEditingMode flag tracks editing: entering edit mode stores the text as
+ * OldText, and leaving it raises EditCompleted with the new text and OldText. Focus or a
+ * double-click enters the mode unless the box is read-only. Losing focus leaves it; Return and
+ * Escape leave it by moving focus onward, Escape first restoring OldText.
+ * SelectionOnEditStart decides what is selected on entering edit mode, by default all text. With
+ * KeepSelection the click that focuses the box also places the caret.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,28 @@
 namespace Torderel.DocumentViewer.Controls
 {
     /// <summary>
+    /// What a <see cref="NoteTextBox"/> does with its selection when editing starts.
+    /// </summary>
+    public enum EditStartSelection
+    {
+        /// <summary>
+        /// Select the whole text, so that typing replaces it.
+        /// </summary>
+        SelectAll,
+
+        /// <summary>
+        /// Select nothing and put the caret behind the last character, so that typing appends.
+        /// </summary>
+        CaretAtEnd,
+
+        /// <summary>
+        /// Leave selection and caret alone. A click that starts editing places the caret at the
+        /// clicked position.
+        /// </summary>
+        KeepSelection
+    }
+
+    /// <summary>
     /// TextBox with a event fired when editing is completed.
     /// </summary>
     public class NoteTextBox : System.Windows.Controls.TextBox
@@ -25,6 +49,13 @@
                 new PropertyMetadata(false, IsInEditingModePropertyChangedCallback));
 
         /// <summary>
+        /// Public so that it can also be used for bindings created in code.
+        /// </summary>
+        public static readonly DependencyProperty SelectionOnEditStartProperty =
+            DependencyProperty.Register("SelectionOnEditStart", typeof(EditStartSelection), typeof(NoteTextBox),
+                new PropertyMetadata(EditStartSelection.SelectAll));
+
+        /// <summary>
         /// Text at the start of the current edit; null until edit mode is first entered.
         /// </summary>
         private string OldText { get; set; }
@@ -71,6 +102,16 @@
             get => (bool)GetValue(IsInEditingModeProperty);
             set => SetValue(IsInEditingModeProperty, value);
         }
+
+        /// <summary>
+        /// Selection applied when the control enters edit mode. A change during an edit takes
+        /// effect the next time editing starts.
+        /// </summary>
+        public EditStartSelection SelectionOnEditStart
+        {
+            get => (EditStartSelection)GetValue(SelectionOnEditStartProperty);
+            set => SetValue(SelectionOnEditStartProperty, value);
+        }
         #endregion
 
         #region -- Overrides --
@@ -91,7 +132,13 @@
 
             //we set the focus to NoteText so that NoteThumb knows this control is clicked and does not position itself properly when clicking on text
             Focus();
-            e.Handled = true;
+
+            // Normal caret placement would undo the selection made on entering edit mode, so the
+            // click ends here unless the caret is meant to go to the clicked position.
+            if (SelectionOnEditStart != EditStartSelection.KeepSelection)
+            {
+                e.Handled = true;
+            }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -158,9 +205,25 @@
             Text = OldText;
         }
 
+        private void ApplySelectionOnEditStart()
+        {
+            switch (SelectionOnEditStart)
+            {
+                case EditStartSelection.CaretAtEnd:
+                    // Setting the caret also clears any selection.
+                    CaretIndex = Text.Length;
+                    break;
+                case EditStartSelection.KeepSelection:
+                    break;
+                default:
+                    SelectAll();
+                    break;
+            }
+        }
+
         private void SetIntoEditMode()
         {
-            SelectAll();
+            ApplySelectionOnEditStart();
             OldText = Text;
         }
 
